There is no way to stop a single transfer. StopProcess cancels everything, and an item removed from the queue while it is running, whether from a view or from code, keeps transferring. It holds its slot until it ends, and then it still lands in the successful, skipped or failed list. Removing a queued item should stop its transfer, close its connections and give its slot to the next queued item. Code outside the views should be able to remove an item safely from any thread.

Today a running item is tracked in `_running`, a `HashSet<TransferItem>`, and every `Run` gets the same `_stop.Token` from `Pump`. The only thing that cancels a transfer is `StopProcess`, which cancels `_stop` and so stops every running item together. The constructor hooks `_queue.CollectionChanged`, but the handler only calls `QueueChanged`. Its comment says views may remove items themselves and that "the queue state follows". That is true for the `HasQueueItem` notification. It is not true for a running transfer.

If a view removes an item that is `Running` or `TryAgain`, nothing cancels it. The item stays in `_running`, so it keeps counting against `TransferMaxNum` in `Pump`. Its connections stay open, and when it ends `Finish` removes it from the queue (a no-op by then) and adds it to one of the result lists. Take `TransferMaxNum` = 2 and a queue of A, B and C, with A and B running. If the view drops A, C waits until A's bytes are all moved, and A then shows up under successful even though the user threw it away. I want A's transfer cancelled, its slot freed, and C started as soon as A's connections are closed.

Cancelling one item needs its own token. I will change `_running` into a dictionary from item to a `CancellationTokenSource`. `Pump` creates each entry with `CancellationTokenSource.CreateLinkedTokenSource(_stop.Token)` and passes the linked token to `Run`. `StopProcess` still works unchanged, because cancelling `_stop` cancels every linked source. `GetActiveTransfer` still returns `_running.Count`, so `Count` on the dictionary keeps its meaning. `Run` itself does not need a new signature: it already does everything through the `stop` token it is given. That covers registering `Cancel` on both clients, the `when (!stop.IsCancellationRequested)` filter, the retry delay and the final path that puts the item back.

I thought about adding a new `TransferState` for a cancelled item, or moving it to the failed list. The enum is shared with the views, and I should not invent a value there. Sending the item to failed would also collide with the stop path in `Run`, which already sets the state back to `Queue` with `TRANSFER_CANCELED` and calls `Pump`. Removal is the natural trigger. The item is no longer in `_queue`, so that existing stop path cannot restart it: `Pump` only looks at items in `_queue`. The item simply leaves. It keeps the canceled message, and its state is `Queue`, as it is after `AddItem`.

The trigger lives in the `CollectionChanged` handler. A helper that cancels every running entry whose item is no longer in `_queue` covers both a single `Remove` and a `Reset` from `Clear`. I do not need to read `OldItems`, and I need no new import for the action enum. It is cheap enough to call on every change, since `_running` never holds more than the slot count. On an `Add` or an `Insert` of folder children every running item is still queued, so it cancels nothing. I take a list of the matching sources before cancelling. When there is no context, continuations may run inline inside `Cancel` and reach `_running` through `OnContext`, and iterating the live dictionary at that moment could break.

For callers that are not views, I will add a public method that removes an item through `OnContext`. It is then safe from any thread, as `AddItem` is. If the item is not in the queue, `Remove` returns false, no event fires, and nothing happens.

Disposing the linked sources matters. Each one registers on `_stop`, and a long session would otherwise pile up registrations there. Both places that drop an item from `_running`, `Finish` and the stop path in `Run`, will go through one helper. It removes the entry first and then disposes the source. In `Finish` it has to come before `_queue.Remove(item)`. Otherwise that removal would fire the handler, find the item still running and cancel a transfer that has just ended. The order in `Finish` is already "running, then queue", so it stays.

There is one trap. `Finish` is called from inside the `using (stop.Register(...))` block in `Run`. `OnContext` runs the action inline when the current context is the manager's, and a transfer started from `Pump` resumes on that context. So `Finish` can dispose the source before the registration is disposed. I do not want to rely on a registration being disposed after its source. So `Run` will declare `skip` beside `src` and `dst`, and it will call `Finish` just after the `using` ends, still inside the `try`. The `finally` still closes both clients after `Finish`, exactly as today. The failure call to `Finish` is already in the catch, outside the `using`. `skip` starts as null for each attempt, so the folder branch no longer needs `skip = null`.

Folders have an edge of their own. `TransferDir` lists the source folder and then posts an action that inserts the children after `_queue.IndexOf(item)`. If the folder was removed in between, `IndexOf` returns -1, and the children would be inserted at the top of the queue, for a folder the user no longer wants. A guard returns when the index is negative. `Finish` still records the folder once it has been created. That is what really happened, just as a file that completed right before its removal was noticed is really done.

Consider an item in `TryAgain` waiting in `Task.Delay(..., stop)` when it is removed. The linked token cancels the delay, `OperationCanceledException` is caught, and the stop path releases the slot and pumps. Now consider `Clear` on the queue while everything runs. Every running source is cancelled, each `Run` releases its entry, and when `_running` is empty `Pump` sets `IsActive` false. `StopProcess` followed by `StartProcess` creates a new `_stop`. Items resumed after that get sources linked to the new one, and the old sources are disposed as each item is released.

A test should queue three files with `TransferMaxNum` at 1 and start processing. Once the first file is running, the test removes it through the new method. It should then wait until `GetActiveTransfer()` is 0 and the other two files have succeeded. Finally it should assert that the removed file appears in none of `GetSuccessfulItems`, `GetFailedItems` or `GetSkippedItems`, and that the queue is empty. A second case can clear the queue during a transfer and check that `IsActive` becomes false.

@@ -39,7 +39,7 @@
         private TargetExist _localToServerAction = TargetExist.Setting;
         private TargetExist _serverToServerAction = TargetExist.Setting;
         private bool _isActive;
-        private readonly HashSet<TransferItem> _running = new HashSet<TransferItem>();
+        private readonly Dictionary<TransferItem, CancellationTokenSource> _running = new Dictionary<TransferItem, CancellationTokenSource>();
         private readonly Queue<Action> _pending = new Queue<Action>();
         private readonly SemaphoreSlim _askLock = new SemaphoreSlim(1);
         private readonly object _counterLock = new object();
@@ -52,8 +52,13 @@
         private TransferManager()
         {
             _context = SynchronizationContext.Current;
-            // Views may also remove items themselves; the queue state follows either way.
-            _queue.CollectionChanged += (sender, e) => QueueChanged();
+            // Views may also remove items themselves; the queue state follows either way, and a
+            // running item so removed has its transfer stopped.
+            _queue.CollectionChanged += (sender, e) =>
+            {
+                CancelRemoved();
+                QueueChanged();
+            };
         }
 
         public static TransferManager Instance()
@@ -141,6 +146,15 @@
         }
 
         /// <summary>
+        /// Takes the item out of the queue; if it is running, its transfer is stopped, its
+        /// connections closed and its slot goes to the next queued item. Safe from any thread.
+        /// </summary>
+        public void RemoveItem(TransferItem item)
+        {
+            OnContext(() => _queue.Remove(item));
+        }
+
+        /// <summary>
         /// Runs the queued items in order, up to Options.Setting.TransferMaxNum at once, until the
         /// queue runs out or StopProcess.
         /// </summary>
@@ -245,9 +259,10 @@
                     // Started meanwhile by a transfer that ended at once.
                     continue;
                 }
-                _running.Add(item);
+                var cancel = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                _running.Add(item, cancel);
                 item.TransferState = TransferState.Running;
-                Run(item, _stop.Token);
+                Run(item, cancel.Token);
             }
             if (_running.Count == 0)
             {
@@ -266,6 +281,7 @@
             for (int attempt = 0; ; attempt++)
             {
                 AbstractClient src = null, dst = null;
+                string skip = null;
                 try
                 {
                     using (stop.Register(() => { src?.Cancel(); dst?.Cancel(); }))
@@ -276,18 +292,17 @@
                         await dst.Login(item.TargetServer);
                         stop.ThrowIfCancellationRequested();
                         item.Message = null;
-                        string skip;
                         if (item.TransferType == TransferType.TransferFile)
                         {
                             skip = await TransferFile(item, src, dst, decided, () => decided = true, stop);
                         }
                         else
                         {
-                            skip = null;
                             await TransferDir(item, src, dst);
                         }
-                        Finish(item, skip == null ? TransferState.Succeed : TransferState.Skipped, skip);
-                    }
+                    }
+                    // Outside the registration, as finishing frees the item's cancellation source.
+                    Finish(item, skip == null ? TransferState.Succeed : TransferState.Skipped, skip);
                     return;
                 }
                 catch (Exception e) when (!stop.IsCancellationRequested)
@@ -324,7 +339,8 @@
                 }
                 OnContext(() =>
                 {
-                    _running.Remove(item);
+                    // An item removed from the queue is not in it to be started again.
+                    Release(item);
                     item.TransferState = TransferState.Queue;
                     item.Message = Options.Lang[L.TRANSFER_CANCELED];
                     QueueChanged();
@@ -375,6 +391,11 @@
             OnContext(() =>
             {
                 int index = _queue.IndexOf(item);
+                if (index < 0)
+                {
+                    // Removed meanwhile: its content is not queued either.
+                    return;
+                }
                 foreach (var child in children)
                 {
                     _queue.Insert(++index, child);
@@ -608,7 +629,8 @@
         {
             OnContext(() =>
             {
-                _running.Remove(item);
+                // Released first, so that leaving the queue does not cancel it.
+                Release(item);
                 _queue.Remove(item);
                 item.TransferState = state;
                 item.Message = message;
@@ -643,6 +665,31 @@
         }
 
         /// <summary>
+        /// Stops the transfers of running items that are no longer in the queue. Called whenever
+        /// the queue changes.
+        /// </summary>
+        private void CancelRemoved()
+        {
+            foreach (var cancel in _running.Where(p => !_queue.Contains(p.Key)).Select(p => p.Value).ToList())
+            {
+                cancel.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Frees the item's slot and its cancellation source. Runs on the context.
+        /// </summary>
+        private void Release(TransferItem item)
+        {
+            CancellationTokenSource cancel;
+            if (_running.TryGetValue(item, out cancel))
+            {
+                _running.Remove(item);
+                cancel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the context, after the ones asked for before it, or at once where
         /// there is no context or this is its thread.
         /// </summary>
